A composite command can hold many children, but a caller only learns that the whole run returned or threw. Count gives the total, yet nothing says how many children are in place, neither during a long run nor after one that stopped partway. Let callers read how many children are currently applied, and be notified after each child that is done, undone or redone, with that number and the total. Notifications only observe: a listener that throws must be traced and must not change how the command runs. Existing composites should need no changes.

The composite already keeps the two facts a progress display needs, but it shares only their sum. Count returns m_commands.Count + m_executed.Count, so for three children it says 3 before the run, 3 during it and 3 afterwards. That is the right denominator for progress, and the numerator is missing.

The cause is in how Do advances. It runs the child at the front of m_commands, removes it and adds it to m_executed, and then goes round again. Both lists are private, so the moment a child crosses from one to the other is known only inside the class. Undo and Redo are quieter still: they walk m_executed by index and change neither list, so even a look at the list lengths would not reveal how far they had come.

This matters for real composites in the program. Paste is built from children such as StartNewCompound, SetNewCompoundColumn and CommitNewCompound, and Delete from SetCompoundColumn and DeleteCompound children, so the number of children probably grows with the selection. A large paste gives whoever started it nothing to show until it ends, and a failed one gives no hint of how much took effect.

I want one number that means the same thing in all three directions: how many children, counted from the front of the executed list, are in place. Do reports m_executed.Count after the move, Redo reports i + 1, and Undo reports i. It rises on Do and Redo and falls on Undo, so a progress bar fed with it moves the right way without being told which operation is running. That is why I leave out a separate operation kind from the event data.

Take children A, B and C that all succeed. Under the present lines a caller sees Count equal to 3 and then the return. Under the new lines ChildCompleted is raised with 1 of 3, 2 of 3 and 3 of 3. A later Undo raises 2, 1 and 0 of 3, and Redo climbs through 1, 2 and 3 again. An empty composite never enters any of the loops, so it raises nothing and AppliedCount stays 0.

Now let C fail. The listener has heard 1 of 3 and 2 of 3, and C never reaches m_executed, so there is no third report. The header says that children already run are undone when the composite is Reversible and the failure is an AppException; provided that goes through Undo, the listener then hears 1 of 3 and 0 of 3, and AppliedCount ends at 0. Where nothing is rolled back, AppliedCount stays at 2, which is exactly what a caller needs for an honest message. Count remains 3 in both cases because C is still pending.

The order inside Do is important. I report only after m_executed.Add(cmd), not straight after the child's Do returns. Between RemoveAt and Add the child is in neither list, and a report at that point would give a total of 2 for three children. After the Add, both the total and the applied number are correct, and the child is already where Undo will find it.

The same care applies to Undo and Redo. The number changes only after the child's own call has returned. If undoing B throws after C has been undone, AppliedCount is 2, meaning that A and B are still counted as in place. If redoing B throws after A succeeded, it is 1. A child that fails midway may have left some effect of its own, which the composite cannot know, so the number counts whole children only.

Listener failures need a decision. If a handler's exception escaped from inside Do, a faulty progress window could abort a paste whose children are all fine, and during a rollback it could stop the remaining children from being undone. So ReportApplied catches whatever the handler throws and traces it with the same ts.TraceError switch and CatError category that the class uses for errors. The price is that a listener cannot cancel by throwing, which I accept, because cancelling is a different feature with its own rollback questions.

One detail follows from that: handlers are called as one multicast delegate, so when the first of two throws, the second misses that particular report. It still gets the next one if the first does not throw again, and AppliedCount is set before anyone is called, so the property is right regardless. Invoking each handler separately would close this gap, but it seems heavy for a progress signal.

I considered a protected virtual hook for derived classes instead of an event. That would suit a composite that wants to watch itself, but the interested party is whoever starts the command, and they would have to subclass Paste and Delete to listen. Publishing the executed list would be worse, since it hands out children that outsiders could then run or dispose. An event plus a read-only number keeps the lists private and leaves existing subclasses as they are: they still call Add and inherit the rest.

Some limits belong in the comment on the event. A handler runs in the middle of the loop, so it must not call Do, Undo, Redo or Dispose on the same composite; disposing, for instance, sets the list to null while the loop still uses it. Also, a composite nested inside another counts as one child of the outer one and raises its own reports. And the number is a position in the executed list, so if Do is called again after a rollback, with only C pending, it reports 3 of 3 although A and B were undone earlier. That resumption is how Do already treats its lists, and I leave it alone.

Disposal gets a small addition. A progress listener is typically a window, and a command kept for undo can outlive it or hold on to it. I drop the subscribers at the start of the disposing branch, before any child is disposed, so they are released even if a child's Dispose throws. Without any subscriber the extra work per child is an assignment and a null check.

Tests should use small fake children and pin the sequences: 1, 2, 3 for Do, 2, 1, 0 for Undo and 1, 2, 3 for Redo, each with a total of 3. They should cover a failure in the third child with and without Reversible, expecting an AppliedCount of 0 and 2 respectively for an AppException. One more should attach a handler that always throws and check that every child still runs and Do returns normally. An empty composite that raises nothing completes the set.

@@ -3,7 +3,9 @@
  * pending children in order and moves each one to the executed list only after its Do returns.
  * Undo walks the executed list backwards and Redo walks it forwards. If a child fails with
  * AppException, the children already run are undone when the composite is Reversible, and the
- * exception is then rethrown.
+ * exception is then rethrown. After each child that Do, Undo or Redo finishes, AppliedCount is
+ * updated and ChildCompleted is raised, so a caller can follow a long run or see how far a failed
+ * one got.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,33 @@
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.ReportFixedGraphics.Commands
 {
+    #region CompositeProgressEventArgs
+    /// <summary>
+    /// Tells a listener how many children of a composite are applied after a child has finished.
+    /// </summary>
+    public class CompositeProgressEventArgs : EventArgs
+    {
+        private readonly int m_applied;
+        private readonly int m_total;
+
+        public CompositeProgressEventArgs(int applied, int total)
+        {
+            m_applied = applied;
+            m_total = total;
+        }
+
+        public int Applied
+        {
+            get { return m_applied; }
+        }
+
+        public int Total
+        {
+            get { return m_total; }
+        }
+    }
+    #endregion
+
     #region CompositeCommandBase
     public abstract class CompositeCommandBase : CommandBase
     {
@@ -25,6 +54,10 @@
         /// children.
         /// </summary>
         private List<Agilent.MassSpectrometry.DataAnalysis.Quantitative.ReportFixedGraphics.Commands.CommandBase> m_executed;
+        /// <summary>
+        /// Number of children, counted from the front of the executed list, that are in place.
+        /// </summary>
+        private int m_applied;
         #endregion
 
         #region Construction, Destruction, Disposal
@@ -42,6 +75,10 @@
                 // finally block makes base disposal run even if a child's Dispose throws.
                 if (disposing)
                 {
+                    // Listeners are released first, so a child whose Dispose throws cannot keep
+                    // them attached.
+                    ChildCompleted = null;
+
                     if (m_commands != null)
                     {
                         for (int i = 0; i < m_commands.Count; i++)
@@ -76,9 +113,46 @@
             // moves children between the lists.
             get { return m_commands.Count + m_executed.Count; }
         }
+
+        /// <summary>
+        /// Number of children currently applied. Do and Redo raise it child by child and Undo
+        /// lowers it, so after a failure it tells how far the composite got.
+        /// </summary>
+        public int AppliedCount
+        {
+            get { return m_applied; }
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after each child that Do, Undo or Redo finishes. A nested composite counts as
+        /// one child. Handlers only observe: they must not run, undo, redo or dispose this
+        /// composite, and an exception they throw is traced and otherwise ignored.
+        /// </summary>
+        public event EventHandler<CompositeProgressEventArgs> ChildCompleted;
         #endregion
 
         #region Implementation
+        private void ReportApplied(int applied)
+        {
+            m_applied = applied;
+
+            EventHandler<CompositeProgressEventArgs> handler = ChildCompleted;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new CompositeProgressEventArgs(applied, Count));
+            }
+            catch(Exception e)
+            {
+                // A faulty listener must not abort the run or cut a rollback short.
+                System.Diagnostics.Trace.WriteLineIf(ts.TraceError, e, CatError);
+            }
+        }
+
         protected void Add(CommandBase cmd)
         {
             m_commands.Add(cmd);
@@ -98,6 +172,9 @@
                     CommandBase cmd = m_commands[0];
                     m_commands.RemoveAt(0);
                     m_executed.Add(cmd);
+                    // Reported only now, because between the two lists the child is missing from
+                    // Count.
+                    ReportApplied(m_executed.Count);
                 }
             }
             
@@ -125,7 +202,10 @@
             // Children are undone in reverse order, so each one undoes against the state it left
             // behind.
             for (int i = m_executed.Count - 1 ; 0 <= i; i--)
+            {
                 m_executed[i].Undo();
+                ReportApplied(i);
+            }
             
             return null;
         }
@@ -133,7 +213,10 @@
         public override object Redo()
         {
             for (int i = 0; i < m_executed.Count; i++)
+            {
                 m_executed[i].Redo();
+                ReportApplied(i + 1);
+            }
 
             return null;
         }
